Exporting a patient currently means pulling the patient's whole interaction history: every download, note, contact, phone-in compliance record, reminder interaction and compliance VIC entry since the patient was created. For long-term patients this is a lot of data, and there is no way to export only a period, such as the last quarter, or only what changed since a previous export. The export data access should also let callers ask for these high-volume interaction histories restricted to a date range. The existing whole-history calls must keep working as they do today.

The interface describes everything the patient export needs to read. Every member takes only an Int32 patientID and returns everything stored for that patient. For lookup data this is fine: sleep labs, physicians, clinicians, insurance providers, equipment and settings are small and have no natural time axis. The interaction members are different. GetReminderInteractions, GetPatientContacts, GetDownloads, GetPhoneInCompliance, GetNotes and GetComplianceVIC each return a dated history that keeps growing as long as the patient is on therapy. The only way to ask for any of it is to ask for all of it.

That is the cause of the gap. A caller that wants only a window of history, for example an incremental export covering what happened since the last run, has to fetch the full list and throw most of it away in memory. Downloads are probably the worst case, since a patient can gain one for every session. The filtering belongs at the data access layer. There it can become a condition on the query, and the rows the caller does not want are never loaded at all.

I want range-aware versions of those six history calls, added next to the existing ones. I am keeping the current single-argument signatures exactly as they are. Callers that want the whole history keep calling them and get the same lists. Each new member has the same name, the same return type and the same patientID parameter as its counterpart, with two extra parameters, fromDate and toDate. Because the parameter count differs, C# overload resolution cannot confuse a call like GetDownloads(42) with the new form.

I am making both bounds DateTime?, not plain DateTime. A null bound means that side of the range is open. "Everything since the last export" is then fromDate set and toDate null, and "everything up to a cut-off" is the reverse. The alternative would be to require callers to pass DateTime.MinValue or DateTime.MaxValue as sentinels. That pushes a magic value into every call site, and it risks values that a database date column may not accept. With nulls, passing null for both bounds is by definition the same as the existing overload, and the doc comment says so through a cref to that member.

I considered a single member that takes some kind of interaction-type selector plus a range. But the existing members return six distinct element types: ReminderInteractionDT, PatientContactDT, DownloadDT, PhoneInComplianceDT, NoteDT and ComplianceVICDT. A shared member would need a common base type or a non-generic return, and callers would have to cast. Parallel overloads keep the strong typing the interface already has and match its one-member-per-collection layout.

I also considered putting the new members on a separate interface deriving from this one, so that existing implementations would not need to change. That would force every export caller to test for or cast to the derived interface to get at the ranged calls. The range is part of the export's own job, so it belongs on the interface itself. The consequence is that whatever class implements this interface, probably a single data access class, has to gain the six members at the same time. That still has to be checked before the work is done.

I am deliberately not adding ranged versions of the FOSQ, short FOSQ and ESS questionnaire calls. Those are occasional surveys with a handful of records per patient, so the whole-history call costs little. Filtering them would add surface without saving anything. The same goes for GetInActiveDayDate and the prescription dictionaries, which are keyed by prescription and are not interaction histories.

The semantics of the bounds need to be written down precisely, because every implementation has to agree on them. Both bounds are inclusive. They are compared against the full date and time of the interaction, not just the calendar date. This matters for the upper bound. A toDate of 2023-12-31 at midnight excludes a note written at 09:15 that same day, so a caller who wants the whole last day must pass the start of the following day or the last instant of the day. I would rather state this plainly than have one implementation truncate to dates and another not. The remarks on each new member say it.

An inverted range, where fromDate is later than toDate, is documented as producing an empty list rather than an exception. It is a range that happens to contain nothing, and an empty result keeps an export loop simple. The existing members return lists and never document throwing on an empty history, so an empty list is consistent with them.

Here is a concrete case. Take patient 42 with downloads dated 2023-01-05 08:00, 2023-06-10 07:30 and 2024-02-01 06:45. Today the only call available is GetDownloads(42), which yields all three. The caller must filter them itself to get the second half of 2023. With the new member, GetDownloads(42, 2023-06-01 00:00, 2024-01-01 00:00) yields only the 2023-06-10 download. GetDownloads(42, 2023-06-01 00:00, null) yields the last two, and GetDownloads(42, null, null) yields all three, the same as today's call.

A second case covers an inverted or edge range. For GetNotes(42, 2024-03-01, 2024-01-01) the documented result is an empty list. For GetNotes(42, 2024-02-01 06:45, 2024-02-01 06:45), a note stamped exactly at 06:45 that day is included, because both bounds are inclusive.

I am not promising any ordering in the new comments, because the existing members make no ordering promise either. An implementation may well return rows in date order, but the contract should not say more than today's contract says. The return comments stay in the same style as their neighbours, "returns a list of ... interactions", qualified with "within the range".

Tests for the implementation should pin down several things. Null for both bounds returns exactly what the single-argument member returns. An interaction stamped exactly on fromDate and one stamped exactly on toDate are both included. An interaction one tick outside either bound is excluded. A toDate at midnight excludes later times on that same day. An inverted range returns an empty list rather than throwing. A patient with no interactions returns an empty list for any range. These checks should run for each of the six collections, since each is probably backed by its own query.

Callers of the existing members see no change: none of the current signatures or comments move, and the new members only add choices. The only wider effect is the one already noted. Implementations of this interface must supply the six ranged members before the solution builds again.

@@ -118,6 +118,21 @@
     IList<ReminderInteractionDT> GetReminderInteractions(Int32 patientID);
 
     /// <summary>
+    /// Collects the reminder interactions for the patient id that fall within the given date range
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive and are compared against the full date and time of the interaction.
+    /// A null bound leaves that side of the range open; passing null for both bounds returns the
+    /// same interactions as <see cref="GetReminderInteractions(Int32)"/>.
+    /// If fromDate is later than toDate the result is an empty list.
+    /// </remarks>
+    /// <param name="patientID">the patient id</param>
+    /// <param name="fromDate">earliest interaction date to include, or null for no lower bound</param>
+    /// <param name="toDate">latest interaction date to include, or null for no upper bound</param>
+    /// <returns>list of reminder interactions within the range</returns>
+    IList<ReminderInteractionDT> GetReminderInteractions(Int32 patientID, DateTime? fromDate, DateTime? toDate);
+
+    /// <summary>
     /// Collects a list of FOSQ interactions for the patient id
     /// </summary>
     /// <param name="patientID">the patient id</param>
@@ -146,6 +161,21 @@
     IList<PatientContactDT> GetPatientContacts(Int32 patientID);
 
     /// <summary>
+    /// Collects the Unit Tracking Contact interactions for the patient id that fall within the given date range
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive and are compared against the full date and time of the interaction.
+    /// A null bound leaves that side of the range open; passing null for both bounds returns the
+    /// same interactions as <see cref="GetPatientContacts(Int32)"/>.
+    /// If fromDate is later than toDate the result is an empty list.
+    /// </remarks>
+    /// <param name="patientID">the patient id</param>
+    /// <param name="fromDate">earliest interaction date to include, or null for no lower bound</param>
+    /// <param name="toDate">latest interaction date to include, or null for no upper bound</param>
+    /// <returns>returns a list of UnitTrackingContact interactions within the range</returns>
+    IList<PatientContactDT> GetPatientContacts(Int32 patientID, DateTime? fromDate, DateTime? toDate);
+
+    /// <summary>
     /// Collects a list of Download interactions for the patient id
     /// </summary>
     /// <param name="patientID">the patient id</param>
@@ -153,6 +183,21 @@
     IList<DownloadDT> GetDownloads(Int32 patientID);
 
     /// <summary>
+    /// Collects the Download interactions for the patient id that fall within the given date range
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive and are compared against the full date and time of the interaction.
+    /// A null bound leaves that side of the range open; passing null for both bounds returns the
+    /// same interactions as <see cref="GetDownloads(Int32)"/>.
+    /// If fromDate is later than toDate the result is an empty list.
+    /// </remarks>
+    /// <param name="patientID">the patient id</param>
+    /// <param name="fromDate">earliest interaction date to include, or null for no lower bound</param>
+    /// <param name="toDate">latest interaction date to include, or null for no upper bound</param>
+    /// <returns>returns a list of Download interactions within the range</returns>
+    IList<DownloadDT> GetDownloads(Int32 patientID, DateTime? fromDate, DateTime? toDate);
+
+    /// <summary>
     /// Collects a list of PhoneInCompliance interactions for the patient id
     /// </summary>
     /// <param name="patientID">the patient id</param>
@@ -160,6 +205,21 @@
     IList<PhoneInComplianceDT> GetPhoneInCompliance(Int32 patientID);
 
     /// <summary>
+    /// Collects the PhoneInCompliance interactions for the patient id that fall within the given date range
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive and are compared against the full date and time of the interaction.
+    /// A null bound leaves that side of the range open; passing null for both bounds returns the
+    /// same interactions as <see cref="GetPhoneInCompliance(Int32)"/>.
+    /// If fromDate is later than toDate the result is an empty list.
+    /// </remarks>
+    /// <param name="patientID">the patient id</param>
+    /// <param name="fromDate">earliest interaction date to include, or null for no lower bound</param>
+    /// <param name="toDate">latest interaction date to include, or null for no upper bound</param>
+    /// <returns>returns a list of PhoneInCompliance interactions within the range</returns>
+    IList<PhoneInComplianceDT> GetPhoneInCompliance(Int32 patientID, DateTime? fromDate, DateTime? toDate);
+
+    /// <summary>
     /// Collects a list of Note interactions for the patient id
     /// </summary>
     /// <param name="patientID">the patient id</param>
@@ -167,10 +227,40 @@
     IList<NoteDT> GetNotes(Int32 patientID);
 
     /// <summary>
+    /// Collects the Note interactions for the patient id that fall within the given date range
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive and are compared against the full date and time of the interaction.
+    /// A null bound leaves that side of the range open; passing null for both bounds returns the
+    /// same interactions as <see cref="GetNotes(Int32)"/>.
+    /// If fromDate is later than toDate the result is an empty list.
+    /// </remarks>
+    /// <param name="patientID">the patient id</param>
+    /// <param name="fromDate">earliest interaction date to include, or null for no lower bound</param>
+    /// <param name="toDate">latest interaction date to include, or null for no upper bound</param>
+    /// <returns>returns a list of Note interactions within the range</returns>
+    IList<NoteDT> GetNotes(Int32 patientID, DateTime? fromDate, DateTime? toDate);
+
+    /// <summary>
     /// Collects a list of CompliaceVIC interactions for the patient id
     /// </summary>
     /// <param name="patientID">the patient id</param>
     /// <returns>returns a list of ComplianceVIC interactions</returns>
     IList<ComplianceVICDT> GetComplianceVIC(Int32 patientID);
+
+    /// <summary>
+    /// Collects the ComplianceVIC interactions for the patient id that fall within the given date range
+    /// </summary>
+    /// <remarks>
+    /// Both bounds are inclusive and are compared against the full date and time of the interaction.
+    /// A null bound leaves that side of the range open; passing null for both bounds returns the
+    /// same interactions as <see cref="GetComplianceVIC(Int32)"/>.
+    /// If fromDate is later than toDate the result is an empty list.
+    /// </remarks>
+    /// <param name="patientID">the patient id</param>
+    /// <param name="fromDate">earliest interaction date to include, or null for no lower bound</param>
+    /// <param name="toDate">latest interaction date to include, or null for no upper bound</param>
+    /// <returns>returns a list of ComplianceVIC interactions within the range</returns>
+    IList<ComplianceVICDT> GetComplianceVIC(Int32 patientID, DateTime? fromDate, DateTime? toDate);
   }
 }
